Images and thumbnails can only be loaded with one pixel limit that applies to both sides. That suits square slots, but a wide, short strip or a tall, narrow panel has no single number that fits. A limit taken from the longer side lets some pictures overflow, and one taken from the shorter side makes panoramas needlessly small. Callers should be able to give a maximum width and a maximum height separately when loading from a path, from a stream or as a thumbnail. Proportions must be kept, nothing may be enlarged, and existing single-limit calls must behave exactly as they do now.

Every loading entry point here takes a single `longEdge`, and each decode branch turns it into `new Size(longEdge, longEdge)` before asking `ComputeScaleFactor` for a scale. The box a picture has to fit in is therefore always square. The scale computation does not demand that: it receives a `Size`, whose width and height are independent. The restriction comes only from the method signatures and the places where the square is built.

A concrete case shows the cost. Take a slot 320 wide and 100 high, and a 4000x3000 photo. With `longEdge` 320 the scale is 0.08 and the result is 320x240, far too tall. With `longEdge` 100 the scale is 0.025 and the result is 100x75, which fits but leaves 25 rows of the slot unused. The best fit is 133x100, and reaching it today means knowing the picture's shape before choosing the number.

With separate limits the same photo is measured against 320x100. The two ratios are 0.08 and about 0.0333, `Uniform` takes the smaller one, and the decode size rounds to 133x100. A 6000x1000 panorama in the same slot gets ratios of about 0.0533 and 0.1, so it comes out at 320x53, where a `longEdge` of 100 gives only 100x17. Which limit decides depends on each picture, and that is why one number cannot stand in for two.

I add overloads that take `maxWidth` and `maxHeight` next to each existing method, and let the `longEdge` versions forward the same value twice. The real work then lives in one body per operation. Optional parameters on the existing methods look shorter, but they need a sentinel for "no height given", they leave a parameter called `longEdge` that sometimes means width, and they change the signature that already compiled code binds to. Overloads with a different argument count avoid all three and cannot become ambiguous with today's calls.

Passing a `Size` instead of two integers is tempting, since that is what the scale computation wants. I prefer integers for two reasons. Pixel limits are whole numbers everywhere else in these signatures. Also, the `Size` constructor rejects negative values: if the forwarding thumbnail method built one, the exception would escape before the `try` is entered. Keeping the construction where it is now, inside the `try`, preserves the documented null result on failure for a nonsensical limit.

The fallback in the stream version of `GetImage` needs more than a new box. It guards its scaling with `width > longEdge || height > longEdge`, so the guard has to compare each side with its own limit. A 300x200 picture held to 320x100 is narrower than the allowed width yet too tall, and it must still go through the scaling branch, coming out at 150x100. With `width > maxWidth || height > maxHeight` it does. The comparisons stay strict, so a picture that is exactly 320x100 keeps the identity matrix as a picture of exactly `longEdge` does now.

The existing callers load full images with a limit of 2048 and thumbnails with 240. For the thumbnail call, a 4000x3000 picture is scaled by 0.06 to 240x180 today. After forwarding, the box is still 240x240, the factor is still 0.06 and the decode size is still 240x180. The 2048 calls forward in the same way, so none of those callers has to be touched.

Very small limits deserve a note. The thumbnail code rounds the scaled sides with `Convert.ToInt32`, so a limit of zero gives a zero decode size, which the platform treats as unset rather than as an empty picture. That is already so for a `longEdge` of zero, and I leave it alone, but the comments on the new overloads say that both limits should be at least 1. A caller that wants to restrict only one side can pass a very large number for the other.

Some comments have to move with the code. The overview at the top speaks of a given pixel count and of both `GetImage` overloads, and neither phrase holds once there are more overloads and two kinds of limit. The worked example in the thumbnail decoder mentions `longEdge` 256, a name that no longer exists in that method, so it becomes a 256x256 limit with the same arithmetic. The remark above the fallback guard needs the same care.

Tests should pin down the decoded sizes: 4000x3000 into 320x100 gives 133x100, 6000x1000 gives 320x53, and a picture smaller than both limits keeps its own size. The path, stream and thumbnail variants should agree on those numbers. A further check should compare a `longEdge` call with the same value passed for both limits and expect equal dimensions. The fallback branch is harder to reach, since it runs only when the size cannot be read up front, so its guard probably has to be verified by reading.

@@ -1,7 +1,8 @@
 /*
- * Loads images from a stream or a file path, scaled down so that neither side is longer than a
- * given pixel count, and works out scale factors the way a WPF Stretch and StretchDirection layout
- * would. Both GetImage overloads and GetThumbnail first call TryGetPixelSize, which reads the
+ * Loads images from a stream or a file path, scaled down to fit either one pixel count for both
+ * sides or a separate maximum width and height, and works out scale factors the way a WPF Stretch
+ * and StretchDirection layout would. The longEdge overloads forward to the ones with two limits.
+ * The stream versions of GetImage and GetThumbnail first call TryGetPixelSize, which reads the
  * first frame's size and rewinds the stream. They then pass that size to ComputeScaleFactor with
  * Uniform and DownOnly and set the decode pixel sizes from the result. When the size cannot be
  * read, GetImage decodes the whole image and shrinks it with a TransformedBitmap instead. Streams
@@ -81,12 +82,20 @@
     #endregion
 
     /// <summary>
+    /// Loads the image so that neither side is longer than longEdge.
+    /// </summary>
+    public static BitmapSource GetImage(string path, int longEdge) {
+      return GetImage(path, longEdge, longEdge);
+    }
+
+    /// <summary>
+    /// Loads the image so that it fits within maxWidth by maxHeight, both at least 1.
     /// The stream is disposed when this returns, which works because both decode paths use
     /// BitmapCacheOption.OnLoad and so read all pixel data during loading.
     /// </summary>
-    public static BitmapSource GetImage(string path, int longEdge) {
+    public static BitmapSource GetImage(string path, int maxWidth, int maxHeight) {
       using (Stream stream = PelbeTro.IO.FileManager.Current.Read(path)) {
-        return GetImage(stream, longEdge);
+        return GetImage(stream, maxWidth, maxHeight);
       }
     }
 
@@ -115,6 +124,14 @@
     /// the pixel format unchanged.
     /// </summary>
     public static BitmapSource GetThumbnail(Stream stream, int longEdge) {
+      return GetThumbnail(stream, longEdge, longEdge);
+    }
+
+    /// <summary>
+    /// Like the longEdge overload, but each side has its own limit, both at least 1. The
+    /// proportions are kept, so the limit that is tighter for the image's shape sets the scale.
+    /// </summary>
+    public static BitmapSource GetThumbnail(Stream stream, int maxWidth, int maxHeight) {
       try {
         // If we can determin the native size of the image, we can use the decode
         // pixel size for improved performance and less memory use.
@@ -122,12 +139,12 @@
         int pixelHeight;
         if (TryGetPixelSize(stream, out pixelWidth, out pixelHeight)) {
           Size actualSize = new Size(pixelWidth, pixelHeight);
-          Size maximumSize = new Size(longEdge, longEdge);
+          Size maximumSize = new Size(maxWidth, maxHeight);
           Size scaleFactor = ComputeScaleFactor(maximumSize, actualSize, Stretch.Uniform, StretchDirection.DownOnly);
           BitmapImage bitmapImage = new BitmapImage();
           bitmapImage.BeginInit();
           bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-          // For example, a 4000x3000 image with longEdge 256 gets a scale of 0.064, so it decodes
+          // For example, a 4000x3000 image limited to 256x256 gets a scale of 0.064, so it decodes
           // at 256x192; Convert.ToInt32 rounds to the nearest whole number.
           bitmapImage.DecodePixelWidth = Convert.ToInt32(pixelWidth * scaleFactor.Width);
           bitmapImage.DecodePixelHeight = Convert.ToInt32(pixelHeight * scaleFactor.Height);
@@ -160,12 +177,23 @@
       return image;
     }
 
+    /// <summary>
+    /// Loads the image so that neither side is longer than longEdge.
+    /// </summary>
     public static BitmapSource GetImage(Stream stream, int longEdge) {
+      return GetImage(stream, longEdge, longEdge);
+    }
+
+    /// <summary>
+    /// Loads the image so that it fits within maxWidth by maxHeight, both at least 1. The
+    /// proportions are kept, and an image that already fits is not enlarged.
+    /// </summary>
+    public static BitmapSource GetImage(Stream stream, int maxWidth, int maxHeight) {
       int pixelWidth;
       int pixelHeight;
       if (TryGetPixelSize(stream, out pixelWidth, out pixelHeight)) {
         Size actualSize = new Size(pixelWidth, pixelHeight);
-        Size maximumSize = new Size(longEdge, longEdge);
+        Size maximumSize = new Size(maxWidth, maxHeight);
         Size scaleFactor = ComputeScaleFactor(maximumSize, actualSize, Stretch.Uniform, StretchDirection.DownOnly);
         BitmapImage bitmapImage = new BitmapImage();
         bitmapImage.BeginInit();
@@ -188,11 +216,11 @@
         double width = resized.PixelWidth;
         double height = resized.PixelHeight;
         Matrix transform = Matrix.Identity;
-        // Scaling happens only when a side is longer than longEdge; smaller images keep the
+        // Scaling happens only when a side is longer than its own limit; smaller images keep the
         // identity matrix.
-        if (width > longEdge || height > longEdge) {
+        if (width > maxWidth || height > maxHeight) {
           Size actualSize = new Size(width, height);
-          Size maximumSize = new Size(longEdge, longEdge);
+          Size maximumSize = new Size(maxWidth, maxHeight);
           Size scaleFactor = ComputeScaleFactor(maximumSize, actualSize, Stretch.Uniform, StretchDirection.DownOnly);
           transform.Scale(scaleFactor.Width, scaleFactor.Height);
         }
